The links from a user to other people (manager, assistants, plan reminder copies, certificate copies) are each wired by hand with the same pair of relationship statements. The two kinds of copy rows also declare identical members, and the schema step repeats the same add-column wording for every column inside one very long SQL string. A slip in any of these repeats is easy to make and hard to spot. State each pattern once, so that adding a link or a column is a short, readable entry. Tables, keys, relationships, property names and the SQL that runs must stay as they are today.

The model setup describes four links from a user to other people, and all four have the same shape. A collection on DataImportUser holds the rows whose UserID is this user, and each row's User navigation points the other way, to the manager, the assistant or the person copied. Each link takes two statements: HasMany with WithOne and HasForeignKey on the owning side, and HasOne with WithMany and HasForeignKey on the person side. That makes eight near-identical statements, differing only in the row type, the collection and the second key.

The comments admit the repetition. One says assistants use the same two-way pattern, another says the cc rows follow it as well. When prose has to tell the reader that blocks are alike, the likeness belongs in code. The risk is concrete: both keys of a cc row are plain ints, so copying a pair and leaving c.UserID in the second statement compiles without complaint and makes User lead back to the owner instead of the person copied.

The cc rows repeat themselves too. UserPlanReminderCc and UserCertificateCc both declare ID, UserID, CcUserID and User with the same types. Only one of them explains that User is loaded through CcUserID, so whoever opens the certificate class has to find that out from the other one or from the mapping.

The schema step has the same trouble in SQL form. The statement for DataImportUsers spells out ADD COLUMN IF NOT EXISTS eight times in one string literal, and the statement for Scorm_SS_Completions spells it out a ninth time. If the IF NOT EXISTS part were forgotten on a new column, the first run would work and the next one would fail, because the column would already be there.

For the links I want one private generic method, MapUserLink, that takes the collection, the owner key, the person navigation and the person key as expressions and issues the two statements. The parameter types are the ones the Entity Framework Core builder methods take, so each lambda turns into the same kind of expression tree as when it is handed over directly. Nothing is compiled or rebuilt along the way.

I write the row type explicitly at each call instead of leaning on inference, and I pass the keys and the person by name. ownerKey and personKey have the same type, so the compiler cannot catch a swap; the names make one visible when the call is read. The position of each call in the setup also stays the same, which keeps the view, the log table and the two cc tables configured in the order they are now.

For the cc rows I prefer an abstract base class, UserCcRow, over an interface. An interface would still leave every property declared twice. Merging both kinds into one entity with a kind column would remove more, but it would change the stored tables, which is out of the question here. The two concrete classes stay, each with its own name and its own table.

The base class must not become an entity of its own, since that would turn the two cc types into an inheritance hierarchy sharing a table. Entity Framework Core only treats a base type as part of the hierarchy when that type is itself in the model, and I never pass UserCcRow to Entity or use it as the type of a navigation. Its properties are then simply inherited members of each cc entity. It is still worth checking that no other part of the context brings the type in.

I considered fitting UserManagerLink and UserAssistant under the same base and decided against it. Their second keys are called ManagerUserID and AssistantUserID, and the manager row comes from a view with no ID column, keyed by the user and manager pair. Forcing a common property name would mean column remapping and renamed members. Passing the key as an expression handles the difference without touching those types.

For the columns, a small method, AddMissingColumns, takes the table name and the column definitions and builds the single ALTER TABLE statement. I pass each definition as SQL text rather than as a separate name and type, because the quoting is deliberate and differs: the user columns are quoted to match their properties, while scorm_registration_id is left unquoted so that it stays lower case. A helper that quoted everything would hide that distinction. Only literals are passed in, and the comment on the method says so.

Take the completions table as an example. Today the literal is ALTER TABLE "Scorm_SS_Completions" ADD COLUMN IF NOT EXISTS scorm_registration_id integer. With the helper, the table name goes between the quotes, the only definition gets its prefix, and joining one item adds no comma, so the text is the same. For DataImportUsers the eight definitions are joined by a comma and a space, starting with "ActiveDirectoryObjectGuid" uuid and ending with "ProfileImageUrl" text, which again gives the present statement. It still goes to the database in one call.

For a link, take a certificate row with UserID 7 and CcUserID 12. Under the present mapping it belongs to the CertificateCcUsers of user 7, and its User is user 12. With MapUserLink, ownerKey is c.UserID and personKey is c.CcUserID, so the same row lands in the same collection and leads to the same person. If a copied call had c.UserID in both places, User would be user 7, and the label personKey next to c.UserID would give it away.

Callers should not have to change. The user import filters UserCertificateCcs on UserID and selects CcUserID, and both names remain available on the concrete class with the same type. Object initialisers work equally well with inherited properties. If some code elsewhere reflects only over members declared directly on the cc classes, it would notice the move; that is probably not the case, but a search for it is cheap.

A test should pin the model rather than the helpers. For each of the four row types it can look up the foreign keys and assert which property leads to the owner's collection and which one backs User, and it can assert that UserCcRow is not an entity type and that the two cc types map to UserPlanReminderCcs and UserCertificateCcs. For the schema step, running Create twice against a PostgreSQL database and then reading the column names covers both the repeatability and the one lower-case name.

@@ -2,13 +2,15 @@
  * Defines the shapes that a user import and the SDK carry, the entity columns and links they fill,
  * and the schema work those columns need. UserImportModel holds profile image bytes and keeps its
  * custom fields in a ten-item array. UserImportModelForSdk has separate Custom1 to Custom10
- * properties, a URL instead of image bytes, and no time zone. OnModelCreatingSavedReports wires
- * the DataImportUser link collections and the import log and cc tables, then runs the saved-report
- * and launch-history mappings, which are declared here as partials. ReportViewsUsers.Create adds
+ * properties, a URL instead of image bytes, and no time zone. The two kinds of cc rows share their
+ * columns through UserCcRow. OnModelCreatingSavedReports wires the DataImportUser link collections
+ * through MapUserLink, maps the import log and cc tables, then runs the saved-report and
+ * launch-history mappings, which are declared here as partials. ReportViewsUsers.Create adds
  * the columns and the __UserManagers view that these mappings read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace BrasaRa.DataObjects
@@ -186,8 +188,11 @@
         public DataImportUser User { get; set; }
     }
 
-    /// <summary>Someone copied on the user's plan reminders.</summary>
-    public class UserPlanReminderCc
+    /// <summary>
+    /// What the cc rows have in common: UserID is the owner and CcUserID is the person copied.
+    /// Only the classes below are entities, each with its own table; this one is not mapped.
+    /// </summary>
+    public abstract class UserCcRow
     {
         public int ID { get; set; }
         public int UserID { get; set; }
@@ -198,13 +203,14 @@
         public DataImportUser User { get; set; }
     }
 
+    /// <summary>Someone copied on the user's plan reminders.</summary>
+    public class UserPlanReminderCc : UserCcRow
+    {
+    }
+
     /// <summary>Someone copied on the user's certificates.</summary>
-    public class UserCertificateCc
-    {
-        public int ID { get; set; }
-        public int UserID { get; set; }
-        public int CcUserID { get; set; }
-        public DataImportUser User { get; set; }
+    public class UserCertificateCc : UserCcRow
+    {
     }
 
     /// <summary>One run of a user import: where it came from, who ran it, when it ended and what it counted.</summary>
@@ -232,23 +238,19 @@
             // The view has no ID column, so the user and manager pair is the key. The view gives
             // at most one row per user, so the pair is unique.
             modelBuilder.Entity<UserManagerLink>().ToView("__UserManagers").HasKey(m => new { m.UserID, m.ManagerUserID });
-            // UserManagers holds the rows where this user is UserID, while each row's User
-            // navigation points the other way, to the manager through ManagerUserID.
-            modelBuilder.Entity<DataImportUser>().HasMany(u => u.UserManagers).WithOne().HasForeignKey(m => m.UserID);
-            modelBuilder.Entity<UserManagerLink>().HasOne(m => m.User).WithMany().HasForeignKey(m => m.ManagerUserID);
-            // Assistants use the same two-way pattern: Impersonators are the rows with this user's
-            // UserID, and each row's User is the assistant, reached through AssistantUserID.
-            modelBuilder.Entity<DataImportUser>().HasMany(u => u.Impersonators).WithOne().HasForeignKey(a => a.UserID);
-            modelBuilder.Entity<UserAssistant>().HasOne(a => a.User).WithMany().HasForeignKey(a => a.AssistantUserID);
+            // The keys are passed by name because both are plain user IDs, so the compiler would
+            // not notice if they were swapped.
+            MapUserLink<UserManagerLink>(modelBuilder, u => u.UserManagers,
+                ownerKey: m => m.UserID, person: m => m.User, personKey: m => m.ManagerUserID);
+            MapUserLink<UserAssistant>(modelBuilder, u => u.Impersonators,
+                ownerKey: a => a.UserID, person: a => a.User, personKey: a => a.AssistantUserID);
             modelBuilder.Entity<UserImportLog>().ToTable("UserImportLogs");
             modelBuilder.Entity<UserPlanReminderCc>().ToTable("UserPlanReminderCcs");
-            // Plan reminder and certificate cc rows follow the same pattern: UserID is the owner
-            // and CcUserID is the person copied.
-            modelBuilder.Entity<DataImportUser>().HasMany(u => u.PlanReminderCcUsers).WithOne().HasForeignKey(c => c.UserID);
-            modelBuilder.Entity<UserPlanReminderCc>().HasOne(c => c.User).WithMany().HasForeignKey(c => c.CcUserID);
+            MapUserLink<UserPlanReminderCc>(modelBuilder, u => u.PlanReminderCcUsers,
+                ownerKey: c => c.UserID, person: c => c.User, personKey: c => c.CcUserID);
             modelBuilder.Entity<UserCertificateCc>().ToTable("UserCertificateCcs");
-            modelBuilder.Entity<DataImportUser>().HasMany(u => u.CertificateCcUsers).WithOne().HasForeignKey(c => c.UserID);
-            modelBuilder.Entity<UserCertificateCc>().HasOne(c => c.User).WithMany().HasForeignKey(c => c.CcUserID);
+            MapUserLink<UserCertificateCc>(modelBuilder, u => u.CertificateCcUsers,
+                ownerKey: c => c.UserID, person: c => c.User, personKey: c => c.CcUserID);
             // Applies the mappings in the saved-report and launch-history files, which implement
             // the partial methods declared below.
             OnModelCreatingSavedReportRows(modelBuilder);
@@ -261,6 +263,24 @@
         partial void OnModelCreatingSavedReportRows(ModelBuilder modelBuilder);
 
         partial void OnModelCreatingScormHistory(ModelBuilder modelBuilder);
+
+        /// <summary>
+        /// Maps rows that link a user to another person. The user's collection (links) holds the
+        /// rows whose ownerKey is that user, while each row's person navigation points the other
+        /// way, to the linked person through personKey.
+        /// </summary>
+        private static void MapUserLink<TLink>(ModelBuilder modelBuilder,
+            Expression<Func<DataImportUser, IEnumerable<TLink>>> links,
+            Expression<Func<TLink, object>> ownerKey,
+            Expression<Func<TLink, DataImportUser>> person,
+            Expression<Func<TLink, object>> personKey)
+            where TLink : class
+        {
+            // Neither side names an inverse: the two relationships are separate, although they
+            // join the same two tables.
+            modelBuilder.Entity<DataImportUser>().HasMany(links).WithOne().HasForeignKey(ownerKey);
+            modelBuilder.Entity<TLink>().HasOne(person).WithMany().HasForeignKey(personKey);
+        }
     }
 }
 
@@ -271,16 +291,37 @@
         /// <summary>The user contact columns (the users table predates them) and the managers view.</summary>
         internal static void Create(Entities.DataContext dc)
         {
-            // ADD COLUMN IF NOT EXISTS lets this run again on a database that already has the
-            // columns. The names are quoted because PostgreSQL folds unquoted names to lower case;
-            // quoted, they match the DataImportUser properties.
-            dc.Db.Database.ExecuteSqlRaw("ALTER TABLE \"DataImportUsers\" ADD COLUMN IF NOT EXISTS \"ActiveDirectoryObjectGuid\" uuid, ADD COLUMN IF NOT EXISTS \"CellPhone\" text, ADD COLUMN IF NOT EXISTS \"AlternatePhone\" text, ADD COLUMN IF NOT EXISTS \"HomePhone\" text, ADD COLUMN IF NOT EXISTS \"PagerPhone\" text, ADD COLUMN IF NOT EXISTS \"PagerEmail\" text, ADD COLUMN IF NOT EXISTS \"Notes\" text, ADD COLUMN IF NOT EXISTS \"ProfileImageUrl\" text");
+            // The names are quoted because PostgreSQL folds unquoted names to lower case; quoted,
+            // they match the DataImportUser properties.
+            AddMissingColumns(dc, "DataImportUsers",
+                "\"ActiveDirectoryObjectGuid\" uuid",
+                "\"CellPhone\" text",
+                "\"AlternatePhone\" text",
+                "\"HomePhone\" text",
+                "\"PagerPhone\" text",
+                "\"PagerEmail\" text",
+                "\"Notes\" text",
+                "\"ProfileImageUrl\" text");
             // Left unquoted so it stays lower case, matching the column name set by the completion
             // mapping and the column the registration-link trigger fills.
-            dc.Db.Database.ExecuteSqlRaw("ALTER TABLE \"Scorm_SS_Completions\" ADD COLUMN IF NOT EXISTS scorm_registration_id integer");
+            AddMissingColumns(dc, "Scorm_SS_Completions", "scorm_registration_id integer");
             // Only users with a manager appear, one row each. CREATE OR REPLACE lets repeated runs
             // succeed when the view already exists.
             dc.Db.Database.ExecuteSqlRaw("CREATE OR REPLACE VIEW \"__UserManagers\" AS SELECT u.\"ID\" AS \"UserID\", u.\"DirectManagerID\" AS \"ManagerUserID\" FROM \"DataImportUsers\" u WHERE u.\"DirectManagerID\" IS NOT NULL");
         }
+
+        /// <summary>
+        /// Adds the columns that the table lacks, all in one statement. The table name is quoted
+        /// here; each column is SQL text, its name (quoted or not) and its type. Everything goes
+        /// into the statement as it stands, so pass only literals.
+        /// </summary>
+        private static void AddMissingColumns(Entities.DataContext dc, string table, params string[] columns)
+        {
+            // ADD COLUMN IF NOT EXISTS lets this run again on a database that already has the
+            // columns.
+            string clauses = string.Join(", ", Array.ConvertAll(columns, c => "ADD COLUMN IF NOT EXISTS " + c));
+            string sql = "ALTER TABLE \"" + table + "\" " + clauses;
+            dc.Db.Database.ExecuteSqlRaw(sql);
+        }
     }
 }
